Each federal and state formset status already carries a Filed flag, but the easystep status object gives no way to look that flag up or change it for a formset id. Callers have to find the federal or state entry themselves before touching Filed. We want to ask whether a given formset has been filed and to mark it filed or unfiled by id. Setting should also report whether the formset was known.

`EZStepStatus` holds one optional `FederalStatus` and a list of `StateFormsetStatus` entries. All of them derive from `FormsetStatus`, which has both `RunningEasyStep` and `Filed`. For `RunningEasyStep` the class offers id-based access through `WasRunningEasyStep` and `SetRunningEasyStep`. Each of these checks the federal entry first and then falls back to the states. `Filed` has nothing like that. A caller that wants to record a filing has to check `FederalStatus.FormsetId` itself, fall back to `FindState`, and handle a null result. That repeats the lookup that `EZStepStatus` exists to hide.

I want a read and a write for the filed flag that take a formset id, the same way the running-easystep pair does. I don't want to copy the federal-then-state search a third time. Instead I'll add one private `FindFormset` helper next to `FindState`. It returns `FederalStatus` when its `FormsetId` matches and otherwise returns whatever `FindState` returns. `WasFiled` and `SetFiled` sit beside the existing running-easystep methods and go through that helper. I'm leaving `WasRunningEasyStep` and `SetRunningEasyStep` alone. Moving them onto the helper would be a reasonable cleanup, but it isn't part of this feature, and their current behaviour should stay exactly as it is.

The defaults matter. `WasRunningEasyStep` returns true for an unknown id because its default is true. For filing, the honest answer about an unknown formset is "not filed", so `WasFiled` returns false. That also matches the `Filed` default of false in the `FormsetStatus` constructor. `SetRunningEasyStep` silently does nothing when the id is unknown. `SetFiled` instead returns a bool, so a caller can tell when it tried to mark a formset that has no status entry. The helper keeps the existing rules:
- Federal wins when the federal and a state id are the same.
- The first matching state wins when ids repeat, as in `FindState`.
- A null `FederalStatus.FormsetId` still throws, as it already does in the existing methods.

Serialization does not change. `Filed` is already an XML attribute with a default of false, so saved status files read and write exactly as before.

Take a status with federal "Fed" and states "CA" and "CA". Today `status.FindState("CA").Filed` is false and no call sets it by id. With the new methods:
- `SetFiled(true, "CA")` returns true and sets `Filed` on the first CA entry only.
- `WasFiled("CA")` then gives true, and `WasFiled("Fed")` stays false.
- `SetFiled(true, "NY")` returns false and changes nothing, and `WasFiled("NY")` is false.
- `SetFiled(true, "Fed")` flips `FederalStatus.Filed` to true.

A test should cover the federal path, the state path, the unknown id on both the getter and the setter, and the duplicate-state case where only the first entry changes. It should also check that `RunningEasyStep` on the same entries is left untouched.

@@ -148,6 +148,32 @@
         }
 
         /// <summary>
+        /// Determine if the specified formset has been filed
+        /// </summary>
+        /// <param name="formsetId">Specific formset</param>
+        /// <returns>True if filed, false if not filed or formset unknown</returns>
+        public bool WasFiled(string formsetId) {
+            FormsetStatus status = FindFormset(formsetId);
+            return status != null && status.Filed;
+        }
+
+        /// <summary>
+        /// Record whether the specified formset has been filed
+        /// </summary>
+        /// <param name="filed">True if the formset has been filed</param>
+        /// <param name="formsetId">Specific formset</param>
+        /// <returns>True if the formset was found and updated, otherwise false</returns>
+        public bool SetFiled(bool filed, string formsetId) {
+            FormsetStatus status = FindFormset(formsetId);
+            if (status == null) {
+                return false;
+            }
+
+            status.Filed = filed;
+            return true;
+        }
+
+        /// <summary>
         /// Are there States
         /// </summary>
         public bool HasStates {
@@ -171,6 +197,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Find the status for the specified formset, federal first, then state
+        /// </summary>
+        /// <param name="formsetId">Specific formset</param>
+        /// <returns>Status if found, else null</returns>
+        private FormsetStatus FindFormset(string formsetId) {
+            if (FederalStatus != null && FederalStatus.FormsetId.Equals(formsetId)) {
+                return FederalStatus;
+            }
+
+            return FindState(formsetId);
         }
     }
 
